When the application is configured for AES 256 but the machine's OS version is below the AES threshold, it silently hands back an RSA full context, so the misconfiguration only surfaces later. Older systems should fail with the same "algorithm not allowed" error the AES fallback already raises.

AcquireContext can end with a PROV_RSA_FULL handle in two ways. On an OS at or above the threshold, it ends there when the AES attempt throws and the catch block falls back. On an older OS, it takes the else branch directly. Only the catch block reads the VALUE.CONFIG_ENCRYPTION setting and compares it with VALUE.CONFIG_AES_256. When they match, it releases the handle and throws WebSrvException with the Error_EncAlgNotAllowed text. The else branch never runs that check. So on an older OS with AES 256 configured, the caller gets an RSA full handle and no warning. The catch block's own comment says the user should be told when AES is configured but not possible, and an older OS is exactly that case.

I could copy the check into the else branch, but then the same lines would live in two places. Instead I move the check after the if/else and guard it with provType == PROV_RSA_FULL. provType already records which branch produced the handle. It stays PROV_RSA_AES only when the AES attempt succeeds, so that path still skips the check as it does today. The exact, case-sensitive string.Compare stays as it is, along with the release of hProv before the throw. The caller never receives that handle, so nothing else could release it.

Some results stay the same. If the RSA fallback itself fails, its WebSrvException still leaves before the check runs. A missing setting is null, compares unequal, and the handle is returned as before. A setting other than VALUE.CONFIG_AES_256 also returns the handle on both paths.

Take an OS version below the threshold with the setting equal to VALUE.CONFIG_AES_256. Today the RSA full handle comes back. With the change, the handle is released and WebSrvException carries the Error_EncAlgNotAllowed string. On a newer OS where AES fails and the setting matches, behaviour is unchanged: release, then throw. A test should cover the older-OS case with the setting on, the same case with the setting absent, and an AES success with the setting on, which should not throw.

@@ -80,20 +80,6 @@
                     // If this fallback also fails, its WebSrvException leaves AcquireContext to
                     // the caller.
                     hProv = AcquireProviderContext(provType, MS_ENHANCED_CSP);
-                    // Since configured to use AES, inform user that expected encryption function was not possible
-                    string strAlg = ConfigurationManager.AppSettings[VALUE.CONFIG_ENCRYPTION];
-                    // Only an exact, case-sensitive match with VALUE.CONFIG_AES_256 turns the
-                    // fallback into an error; a missing setting is null, compares unequal, and the
-                    // RSA handle is returned.
-                    if (string.Compare(strAlg, VALUE.CONFIG_AES_256) == 0)
-                    {
-                        // Alert user of algorithm setting and current system
-                        string strNotAllowed = LocalizationManager.GetString("WebService~Error.Error_EncAlgNotAllowed");
-                        // The handle is released here because the caller never receives it and
-                        // could not release it.
-                        Encryption.CryptReleaseContext(hProv, 0);
-                        throw new WebSrvException(strNotAllowed);
-                    }
                 }
             }
             else
@@ -101,6 +87,24 @@
                 // Try XP with RSA and MS Enhanced Key Container
                 provType = PROV_RSA_FULL;
                 hProv = AcquireProviderContext(provType, MS_ENHANCED_CSP);
+            }
+            // Both the AES fallback and the older OS branch end with the RSA full type. Since
+            // configured to use AES, inform user that expected encryption function was not possible
+            if (provType == PROV_RSA_FULL)
+            {
+                string strAlg = ConfigurationManager.AppSettings[VALUE.CONFIG_ENCRYPTION];
+                // Only an exact, case-sensitive match with VALUE.CONFIG_AES_256 turns the RSA
+                // handle into an error; a missing setting is null, compares unequal, and the
+                // RSA handle is returned.
+                if (string.Compare(strAlg, VALUE.CONFIG_AES_256) == 0)
+                {
+                    // Alert user of algorithm setting and current system
+                    string strNotAllowed = LocalizationManager.GetString("WebService~Error.Error_EncAlgNotAllowed");
+                    // The handle is released here because the caller never receives it and
+                    // could not release it.
+                    Encryption.CryptReleaseContext(hProv, 0);
+                    throw new WebSrvException(strNotAllowed);
+                }
             }
             // The caller must release this handle.
             return hProv;
